The BossCreatureDestroy test checks that no BGM plays while the portrait is visible, but it reads the alpha before each frame and checks the BGM after it. A frame that finishes the fade and starts Victory then fails the test wrongly. The check should also be shown to run at least once.

The loop in BossCreatureDestroyFadesOutThenStartsTheBGM is `while (Sprn(1).color.a > 0 && Frames(1) == 1) { Assert.Empty(Played("BGM")); }`. The guard reads the alpha first and only then steps a frame, while the body checks the BGM after that step. So the assertion always describes the state one frame later than the alpha that let it in. Suppose the frame that takes the alpha from 0.05 to 0 also starts Victory, which is a natural way for the command to behave. The guard saw 0.05, the step runs, and Assert.Empty then finds "Victory" and fails. Yet the command did exactly what the comment asks: no BGM while the portrait was visible.

The fix is to step first and then read the alpha, `while (Frames(1) == 1 && Sprn(1).color.a > 0)`. The body then runs only for frames after which the portrait is still visible, and that is when the BGM must be silent. Adding an `if` inside the old loop would give the same result, but swapping the operands keeps the loop short and puts the two checks in the order the frames actually happen. The frame that ends the fade is still stepped, and it simply leaves the loop. RunToEnd then finishes the event and the existing asserts about Victory and Shout1 follow unchanged.

There is a second gap. If the event ended or the alpha reached 0 on the first step, the loop body would never run and the test would pass without checking anything. Two things prevent that. The portrait is shown opaque before Start, and the fade step is 0.05, so the alpha cannot reach 0 in one step. I count the frames that pass through the body and assert the count is above zero.

With the present lines and a fade that reaches 0 and starts Victory on the same frame, the guard sees alpha 0.05 and the body sees "Victory", so the test fails. With the new lines that frame's alpha reads 0, the loop ends, and the later `Played("BGM")` assert still requires `{ "Victory" }`. A command that starts the BGM while the alpha is still above 0 still fails inside the loop, so nothing is loosened. Only the sampling order changes.

@@ -300,11 +300,16 @@
         Show(1, "Golem/Stand");
         Start("BU,BossCreatureDestroy,1,0.05,Victory,1,1,1");
         // While the portrait is still visible no BGM may play; Victory starts only after the fade
-        // reaches 0.
-        while (Sprn(1).color.a > 0 && Frames(1) == 1)
-        {
+        // reaches 0. The alpha is read after each Step, so the frame that ends the fade and starts
+        // the BGM together is not taken for a visible one.
+        int visibleFrames = 0;
+        while (Frames(1) == 1 && Sprn(1).color.a > 0)
+        {
+            visibleFrames++;
             Assert.Empty(Played("BGM"));
         }
+        // The portrait starts opaque and fades by 0.05 a step, so the check above must have run.
+        Assert.True(visibleFrames > 0, "the fade never showed a visible frame");
         RunToEnd();
         Assert.Equal(@global.colorTransparent, Sprn(1).color);
         Assert.Equal(eventScr.buPosition[1], eventScr.BU[1].transform.position);
